The step-menu item container spells out the same plumbing several times over. Each attached property has its value cast written once in the static accessor and again in the instance property. The binding from the data item is repeated line for line for each property. Finding the owning menu and checking it for null is done separately for the IsOptional notice and the click notice. Adding another item-level property or notice means copying these near-identical lines again, and they can drift apart. I want each of these pieces written once, with no change in behaviour for the menu or the template selector.

The container has two attached properties, IsOptional and StepMenuItemType, registered on SiCStepMenuItem so they can sit on a data item. For each one there is a static Get/Set pair that casts the result of GetValue. There is also an instance property whose getter casts the same GetValue result a second time. PrepareForItem then writes one SetBinding per property. Each SetBinding has an identical shape: the path is the attached property itself and the source is the item. Only the property differs between the two lines.

There is a second kind of repetition around the menu. IsOptionalPropertyChanged reads smItem.StepMenu into a local, checks it for null and calls UpdateHasOptionalItems. OnClick reads StepMenu into a local, checks it for null and calls OnItemClicked. Both are "find my menu, and if there is one, tell it something". Any further notice would copy the pattern a third time.

None of this is a bug today, but the cost is real. If a third item-level property is needed, for instance to mark an item as the default step, the maintainer must remember to add it to PrepareForItem too. If they forget, the property works when set on the container but silently does nothing when set on the data item. That is exactly the case the class comment says it supports.

For the accessors, I keep the static GetIsOptional, SetIsOptional, GetStepMenuItemType and SetStepMenuItemType. XAML attached-property syntax depends on them, and other code may call them. I make the instance properties delegate to them instead of repeating the cast. Calling GetIsOptional(this) does the same GetValue on the same object with the same cast, and SetIsOptional(this, value) does the same SetValue. So the menu's check of smItem.IsOptional and the template selector's switch on smItem.StepMenuItemType read exactly what they read today.

For the bindings, I considered a small helper that takes one property and binds it. PrepareForItem would still list the two properties as two calls, though, and that list is what has to be kept in sync. So I put the properties that flow from the data item into a static readonly array next to their registrations, and PrepareForItem loops over it. Adding a property then means registering it and adding it to the array in the same spot. The array has to be declared textually after both DependencyProperty fields. Static field initializers run in textual order, and the array would otherwise capture nulls. Putting it directly after StepMenuItemTypeProperty satisfies that. The static constructor body runs after all initializers, so the style-key override is unaffected.

The loop keeps the old order: IsOptional is bound first, then StepMenuItemType. That matters in a small way. Binding IsOptional can fire IsOptionalPropertyChanged at once, and today that happens before StepMenuItemType is bound. The early return for an item that is its own container stays in front of the loop, so such an item keeps its own values as before. The inline comment about the path being the attached property itself is moved into the loop. It still explains that later changes on the item flow in through IsOptionalPropertyChanged, which stays true for IsOptional.

For the menu notices, I add a private helper that takes an Action of SiCStepMenu. It looks the menu up through the existing StepMenu property and invokes the action only when a menu is found. Action needs a using for System, so that import comes in as well. I keep StepMenu itself rather than inlining ItemsControlFromItemContainer into the helper, so the lookup is still defined in one named place. IsOptionalPropertyChanged becomes: cast, and if it is a SiCStepMenuItem, update visibility and then notify the menu to recount. OnClick becomes a single notify call. Visibility is still updated before the recount, so the menu sees a container whose Visibility already matches its IsOptional.

An alternative for the notices would be to move all of IsOptionalPropertyChanged into an instance method. That removes the cast but not the duplicated lookup-and-null-check, which is the part that repeats. Raising a routed event to the menu instead would change how notices travel, and the menu probably relies on being called directly. The Action helper is the smallest change that gives one place for "if I have a menu, tell it".

Take a first example. A data item has SiCStepMenuItem.IsOptional set to true, the menu has AreOptionalsExpanded false, and the menu prepares a container for it. Today SetOptionalExpanded(false) stores false, PrepareForItem binds IsOptional, the value moves from default false to true, and the callback fires. UpdateVisibility computes true && false == false, giving Collapsed. StepMenu is found, so UpdateHasOptionalItems runs. With the new lines, the same binding comes from the first pass of the loop. The callback updates visibility to Collapsed and the helper finds the same menu and calls UpdateHasOptionalItems. The result is one recount and a collapsed item, as before.

Take a second example. A button inside an item's content is clicked. The handler added in the constructor runs OnClick, which today finds the menu and calls OnItemClicked once. The event is not marked handled, so it keeps bubbling. The new OnClick calls the helper, which does the same lookup and one call, and still does not touch e.Handled. When the container is not yet attached to a menu, StepMenu returns null in both versions and nothing is called.

Tests should pin down several cases. Setting IsOptional and StepMenuItemType on a data object must reach the prepared container, and a later change on the data object must still reach it. A container given itself as the item must get no bindings. Toggling IsOptional with optionals collapsed must collapse the item and call UpdateHasOptionalItems. A click inside the content must call OnItemClicked exactly once and still bubble. Reading the properties through the instance accessors and through the static accessors must give equal values. A container outside any menu must tolerate clicks and IsOptional changes without errors.

@@ -6,6 +6,7 @@
  * state comes in through SetOptionalExpanded, and button clicks from the content are reported with
  * OnItemClicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,16 @@
                 new FrameworkPropertyMetadata(SiEStepMenuItemType.Single));
 
         /// <summary>
+        /// The attached properties that PrepareForItem takes from the data item. A new item-level
+        /// property only needs to be listed here to flow from the item to the container. Declared
+        /// after the properties it lists, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] ItemBoundProperties = {
+            IsOptionalProperty,
+            StepMenuItemTypeProperty
+        };
+
+        /// <summary>
         /// Nullable: null and true both keep optional items visible, and only false collapses them.
         /// It starts true, so items show before any state is set.
         /// </summary>
@@ -53,13 +64,13 @@
         }
 
         public bool IsOptional {
-            get { return (bool)GetValue(IsOptionalProperty); }
-            set { SetValue(IsOptionalProperty, value); }
+            get { return GetIsOptional(this); }
+            set { SetIsOptional(this, value); }
         }
 
         public SiEStepMenuItemType StepMenuItemType {
-            get { return (SiEStepMenuItemType)GetValue(StepMenuItemTypeProperty); }
-            set { SetValue(StepMenuItemTypeProperty, value); }
+            get { return GetStepMenuItemType(this); }
+            set { SetStepMenuItemType(this, value); }
         }
 
         public static bool GetIsOptional(DependencyObject obj) {
@@ -82,6 +93,13 @@
             get { return ItemsControl.ItemsControlFromItemContainer(this) as SiCStepMenu; }
         }
 
+        /// <summary>Passes a notice to the owning menu; does nothing while the container has no
+        /// menu.</summary>
+        private void NotifyMenu(Action<SiCStepMenu> notice) {
+            SiCStepMenu menu = StepMenu;
+            if (menu != null) notice(menu);
+        }
+
         public void SetOptionalExpanded(bool? expanded) {
             _optionalExpanded = expanded;
             UpdateVisibility();
@@ -91,19 +109,19 @@
         /// own container keeps its own.</summary>
         public void PrepareForItem(DependencyObject item) {
             if (item == this) return;
-            // The path is the attached property itself, read from the data item as the source, so
-            // later changes on the item flow into the container and through
-            // IsOptionalPropertyChanged.
-            SetBinding(IsOptionalProperty, new Binding { Path = new PropertyPath(IsOptionalProperty), Source = item });
-            SetBinding(StepMenuItemTypeProperty, new Binding { Path = new PropertyPath(StepMenuItemTypeProperty), Source = item });
+            foreach (DependencyProperty property in ItemBoundProperties) {
+                // The path is the attached property itself, read from the data item as the source,
+                // so later changes on the item flow into the container and, for IsOptional, through
+                // IsOptionalPropertyChanged.
+                SetBinding(property, new Binding { Path = new PropertyPath(property), Source = item });
+            }
         }
 
         private static void IsOptionalPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             SiCStepMenuItem smItem = sender as SiCStepMenuItem;
             if (smItem != null) {
                 smItem.UpdateVisibility();
-                SiCStepMenu menu = smItem.StepMenu;
-                if (menu != null) menu.UpdateHasOptionalItems();
+                smItem.NotifyMenu(menu => menu.UpdateHasOptionalItems());
             }
         }
 
@@ -114,8 +132,7 @@
         }
 
         private void OnClick(object sender, RoutedEventArgs e) {
-            SiCStepMenu menu = StepMenu;
-            if (menu != null) menu.OnItemClicked();
+            NotifyMenu(menu => menu.OnItemClicked());
         }
     }
 }
